Choosing the context that opens after login can silently destroy the choice already stored. If the dialog returns without a picked project or organization, the id and name are overwritten with nulls while the settings still claim that a selected context is to be opened. The dialog should never leave the settings in that state. Accepting it without a new pick should confirm the stored context it was opened on. If there is no such context, or the picked element is unsupported or has no id, id, name and kind should all stay as they were.

ProcessSelection switches on the selected element of the dialog model. A project or an organization passes its EntityId and Name to SetContextToLoad, and everything else falls into the default branch, which passes null for both. SetContextToLoad then writes whatever it receives and sets OpenContextKind to ShowSelectedContext every time. So the default branch is not neutral: it erases a stored id and name, and it switches the kind on as well.

That is awkward because of how the dialog is opened. GetInputViewModel puts OpenContextIdAfterLogin into PreLoadedEntityId, and SetupDialog expands the browser down to the preloaded entity so that the current choice is in view. A user who sees the current project in the tree and accepts the dialog reasonably expects to keep it. Expanding to an entity probably does not select it, so SelectedElement may well be null at that point, and the stored choice is lost.

Take settings that hold the id of a project named Alpha, with the kind ShowSelectedContext. The dialog returns with SelectedElement null. Under the present lines the default branch runs, and the settings end up with a null id, a null name and the kind ShowSelectedContext. Under the new lines the preloaded context is confirmed: the id stays, the name stays Alpha, and the kind is ShowSelectedContext. If the user picks a project named Beta instead, both versions store the id of Beta, its name and the same kind.

A second example is a user who has never chosen a context, so id and name are null and the kind is some other value. Accepting the dialog without picking anything currently turns the kind into ShowSelectedContext with no context behind it. With the new behaviour PreloadedEntityId is null, there is nothing to confirm, and none of the three properties is touched. The settings keep saying what they said before.

The smallest remedy would be to empty the default branch so that nothing is written. That stops the loss, but it misses one case. The settings may hold the id of Alpha from earlier while the kind currently says something else. The dialog opens expanded to Alpha, the user accepts it, and nothing happens. Since this command exists to choose the context to open, accepting the preloaded one should count as choosing it, so the kind has to become ShowSelectedContext there.

On the other hand, I do not want every unusable result to count as a confirmation. If the selected element is something other than a project or an organization, the user did point at something, just not at something this setting can hold. Quietly storing the old context and changing the kind would misread that action. So I keep a null selection and an unrecognised selection apart, which the single default branch cannot do today. The first confirms the preloaded context, and the second leaves the settings alone.

A null dialog model also needs its own answer. The present null-conditional sends it to the same default branch, so it too wipes the id and name. No dialog model means no confirmation of anything, so it should resolve to no choice and change nothing.

I want deciding and writing separated. ResolveChoice looks at the settings and the dialog model and returns either a choice or null, without touching either. ProcessSelection then calls SetContextToLoad only when there is a choice. That makes the rule easy to state: either all three properties are written together, or none is. The existing comment in SetContextToLoad already claims that writing them together keeps them consistent, but with null arguments that is not true today.

To carry the result I use a small private type, ContextChoice, holding an id and a name. Its constructor is private and its Create method returns null when the id is null, so an instance always has an id. This covers a picked project or organization whose EntityId is null. At present such an element would store its name next to a null id, which is no better than the null pair. With Create in the path it counts as no choice, for picked elements and the stored context alike.

The name gets no such treatment. An element that has an id but a null name still identifies something that can be opened, so it is stored as it is now. Inventing a replacement text would put something on the settings page that nobody typed, and that is a different question.

For the confirmation case I take the id and the name from the settings rather than from the dialog model, because the settings hold both and only the preloaded id is at hand on the dialog side. I still require PreloadedEntityId to be non-null. SetupDialog uses the same condition to decide whether there is anything to expand, so a context the dialog never loaded cannot be confirmed by accident. I assume the query hands back the id it was given in PreLoadedEntityId; that is probably so, but it is worth checking in the browser service.

One consequence has to be accepted knowingly: returning from the dialog with nothing selected no longer clears the stored context. I do not think that was a deliberate way to clear it, because the kind was set to ShowSelectedContext at the same moment, which contradicts having no context. Someone who wants different start behaviour probably changes the kind on the settings page. I also assume the base command calls ProcessSelection only when the dialog is accepted. If it did so on cancel, the stored id and name would still survive, but the kind could change, so that deserves a look as well.

The outward shape stays as it is. ProcessSelection keeps its signature and still returns null, and the changed SetContextToLoad signature is private to the class. The comments need to follow, since the header states that nulls are stored when nothing usable was picked, which becomes false. The remarks in GetInputViewModel and SetupDialog should also say that the preloaded context now has a second role, because someone who later drops the preloading would otherwise break the confirmation without noticing.

Tests should pin down the result for each kind of input. A picked project and a picked organization each store their id, name and ShowSelectedContext. A null selection with a preloaded, stored context keeps id and name and sets the kind, including when the kind was different before. A null selection without a preloaded id, an element of another type, a picked element with a null id and a null dialog model must each leave all three properties exactly as they were, starting from values that are not null so that an accidental write shows up.

@@ -3,9 +3,10 @@
  * and writes that choice back onto the settings view model. The overrides supply the hooks of
  * SelectFromDialogAndProcessCmd. GetInputViewModel seeds the browser query with the currently
  * stored id and asks for that entity's children. GetFilters limits which elements can be browsed,
- * and SetupDialog expands the tree down to the preloaded entity. ProcessSelection stores the id,
- * name and kind of the selection through SetContextToLoad; it also does this with nulls when
- * nothing usable was picked.
+ * and SetupDialog expands the tree down to the preloaded entity. ProcessSelection works out which
+ * context the dialog stands for and stores its id, name and kind through SetContextToLoad: the
+ * picked project or organization, or the preloaded context when the dialog is confirmed without a
+ * pick. In every other case the settings stay as they are.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Filters;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Selects a OpenContextId when starting objectif
 	/// </summary>
+	/// <remarks>
+	/// Confirming the dialog without a pick confirms the context it was opened on. The settings
+	/// never end up asking for a selected context without having the id of one.
+	/// </remarks>
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandPositionAttribute(800)]
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandRequiredAccessRightAttribute(0)]
 	public class BackstageContentSettingsViewSelectOpenContextIdAfterLoginCommand : Ixtevo.RiaFramework.RiaViewModel.Commands.SelectFromDialogAndProcessCmd<BackstageContentSettingsViewModel, SelectOrganizationOrProjectDialogModel>
@@ -48,7 +53,8 @@
 				return;
 
 			// Opens the browser tree down to the preloaded entity so the current choice is visible
-			// when the dialog appears.
+			// when the dialog appears. This is the choice that ProcessSelection confirms when the
+			// user picks nothing else.
 			BrowserService.ExpandSelectProjectElementBrowser(dialogModel, dialogModel.PreloadedEntityId);
 		}
 
@@ -61,7 +67,8 @@
 			var inputViewModel = new QueryBrowserInfoModel();
 			inputViewModel.InitNew();
 			// Preloads the id already stored in the settings, which may be null when no context
-			// has been chosen yet.
+			// has been chosen yet. ResolveStoredChoice relies on this preloading: only a preloaded
+			// context can be confirmed without a pick.
 			inputViewModel.PreLoadedEntityId = contextViewModel.OpenContextIdAfterLogin;
 			// Also asks for the preloaded entity's children, so its subtree is available for
 			// SetupDialog to expand.
@@ -72,35 +79,61 @@
 		/// <inheritdoc cref="SelectFromDialogAndProcessCmd{T1,T2}.ProcessSelection(T1,T2)"/>
 		public override System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaViewModel.ViewModel> ProcessSelection(BackstageContentSettingsViewModel contextViewModel, SelectOrganizationOrProjectDialogModel dialogModel)
 		{
-			// The null-conditional makes a null dialog model fall to the default branch, the same
-			// as a null or unrecognised selection.
-			switch (dialogModel?.SelectedElement)
-			{
-				case SelectOrganizationOrProjectProjectViewModel selectedProject:
-					this.SetContextToLoad(contextViewModel, selectedProject.EntityId, selectedProject.Name);
-					break;
-
-				case SelectOrganizationOrProjectOrganizationViewModel selectedOrganization:
-					this.SetContextToLoad(contextViewModel, selectedOrganization.EntityId, selectedOrganization.Name);
-					break;
-
-				default:
-					// Any other selection, such as none, stores null id and null name but still
-					// sets the kind to ShowSelectedContext.
-					this.SetContextToLoad(contextViewModel, null, null);
-					break;
-			}
+			// No choice means that the dialog gave nothing to store; id, name and kind then keep
+			// their present values.
+			var choice = ResolveChoice(contextViewModel, dialogModel);
+			if (choice != null)
+				this.SetContextToLoad(contextViewModel, choice);
 
 			// Returns null, so this method hands no view models back to the caller.
 			return null;
 		}
 
-		private void SetContextToLoad(BackstageContentSettingsViewModel contextViewModel, Ixtevo.RiaFramework.RiaViewData.EntityId entityId, string name)
+		/// <summary>
+		/// Determines the context the dialog stands for, or null when there is nothing to store.
+		/// </summary>
+		private static ContextChoice ResolveChoice(BackstageContentSettingsViewModel contextViewModel, SelectOrganizationOrProjectDialogModel dialogModel)
+		{
+			if (dialogModel == null)
+				return null;
+
+			switch (dialogModel.SelectedElement)
+			{
+				case SelectOrganizationOrProjectProjectViewModel selectedProject:
+					return ContextChoice.Create(selectedProject.EntityId, selectedProject.Name);
+
+				case SelectOrganizationOrProjectOrganizationViewModel selectedOrganization:
+					return ContextChoice.Create(selectedOrganization.EntityId, selectedOrganization.Name);
+
+				case null:
+					return ResolveStoredChoice(contextViewModel, dialogModel);
+
+				default:
+					// The user picked an element that cannot be opened after login. That is not a
+					// confirmation of the stored context either.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored context if the dialog was opened on it, otherwise null.
+		/// </summary>
+		private static ContextChoice ResolveStoredChoice(BackstageContentSettingsViewModel contextViewModel, SelectOrganizationOrProjectDialogModel dialogModel)
+		{
+			// Same condition as in SetupDialog: without a preloaded id the user was not shown any
+			// current choice and so cannot have confirmed one.
+			if (dialogModel.PreloadedEntityId == null)
+				return null;
+
+			return ContextChoice.Create(contextViewModel.OpenContextIdAfterLogin, contextViewModel.OpenContextIdAfterLoginName);
+		}
+
+		private void SetContextToLoad(BackstageContentSettingsViewModel contextViewModel, ContextChoice choice)
 		{
 			// All three properties are written together, which keeps the id, the display name and
-			// the kind consistent with each other.
-			contextViewModel.OpenContextIdAfterLogin = entityId;
-			contextViewModel.OpenContextIdAfterLoginName = name;
+			// the kind consistent with each other. A choice always has an id.
+			contextViewModel.OpenContextIdAfterLogin = choice.Id;
+			contextViewModel.OpenContextIdAfterLoginName = choice.Name;
 			contextViewModel.OpenContextKind = Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations.OpenContextKind.ShowSelectedContext;
 		}
 
@@ -146,5 +179,29 @@
 			// added.
 			return resultFilters;
 		}
+
+		/// <summary>
+		/// A context that can be opened after login. Instances always have an id.
+		/// </summary>
+		private sealed class ContextChoice
+		{
+			private ContextChoice(Ixtevo.RiaFramework.RiaViewData.EntityId id, string name)
+			{
+				this.Id = id;
+				this.Name = name;
+			}
+
+			public Ixtevo.RiaFramework.RiaViewData.EntityId Id { get; }
+
+			public string Name { get; }
+
+			/// <summary>
+			/// Creates a choice, or returns null when there is no id that could be opened.
+			/// </summary>
+			public static ContextChoice Create(Ixtevo.RiaFramework.RiaViewData.EntityId id, string name)
+			{
+				return id == null ? null : new ContextChoice(id, name);
+			}
+		}
 	}
 }
